The background-time check behind the scene reload is easy to fool. If the pause callback arrives a second time before a resume, the start of the absence is overwritten, so a long absence can look short and the game resumes with stale state instead of reloading. If the device clock moves backwards while the app is away, the measured difference is negative and never counts as long, whatever the real absence was. A long absence should trigger the reload reliably in both cases. Normal pause/resume pairs and the existing 600/601-second boundary must behave exactly as today.

Today `OnApplicationPause` treats every call independently. On `pauseStatus == true` it overwrites `_instance._timeStamp` with the current time and schedules the gift notification. On `false` it subtracts the stored stamp from the current time, reloads `SceneGame` after clearing the pools when the difference is above `m_thresholdBackgroundReboot`, then refreshes the stamp and cancels the notification. The reload decision therefore rests on two assumptions: every resume is preceded by exactly one pause, and the wall clock only runs forward while the app is away. Neither assumption is checked.

The first weakness is an unmatched pause. If the pause callback fires twice before a resume, which can plausibly happen around focus changes or overlays, the second call moves the stamp forward. Say the first pause is at 1000, a second arrives at 1500 and the resume is at 1700. The code computes 1700 − 1500 = 200, which is not above 600, so nothing reloads, although the app has been in the background for 700 seconds. With the change, the stamp stays at 1000, the difference is 700, and the reload happens as the existing comment example describes.

The second weakness is a clock that moves backwards. If the user or the network sets the device time back while the app is suspended, the resume sees, for example, a stamp of 1000 and a current time of 400. The difference of −600 is never greater than 600, so today the game always carries on. The real absence is unknown in that case, so it could have been minutes or days. Any timestamp-based state the game holds is probably inconsistent after such a jump as well.

To fix the first weakness, I remember whether the instance is between a pause and its resume with a new private `_paused` flag. A pause only records the stamp when the flag is clear and then sets it. A resume clears the flag before it makes the reload decision. The notification is still rescheduled on every pause, because `AddLocalNotification` already cancels id 1 first, so a repeated pause only refreshes it with the current `GiftSystem.RemainingTime`. A resume without a preceding pause, such as the one the engine probably sends at startup, behaves as before: the flag is already clear and the stamp comes from `Awake` or the last resume.

I deliberately do not make the reload check depend on the flag being set. The tests set `_timeStamp` through reflection to now − 600 and now − 601 and probably drive the resume directly, without a pause first. Requiring a prior pause would silently turn those cases into no-ops. The field name and type of `_timeStamp` also stay exactly as they are, because the tests reach it by name.

For the clock, I could clamp a negative difference to zero, but that is just today's behaviour under another name. I could also measure the absence with a second clock such as `Time.realtimeSinceStartup`, but how that behaves while suspended differs between platforms, and it would add a second notion of time to a class that uses `Obdevel.Utils.Timestamp` everywhere. Treating an unmeasurable absence as a long one is the conservative option. A needless reload costs a scene load, while a missed one leaves the game in a state the reload exists to prevent. I put that decision in a small static `IsLongAbsence` helper next to the other private methods. It returns true for a negative difference and otherwise keeps the strict `>` comparison against `m_thresholdBackgroundReboot`, so 600 still does not reload and 601 still does. The existing comment in the resume branch gets the clock-back example, and the header comment gets both new rules, because it currently describes pause as always recording the time.

Some edge cases still need thought. When the resume triggers a reload, the flag is cleared before `SceneManager.LoadScene`, and the destroyed instance is replaced by a fresh one whose flag starts false, so no stale paused state survives the reload. If a duplicate component exists, all the state lives on `_instance`. The first duplicate to see the pause sets the flag and the others leave the stamp alone, which is also better than the current repeated overwrite. A difference of exactly zero counts as a short absence, as before.

Nothing else in the file needs to change. The Escape handling, the notification id, the text key and the threshold value all stay as they are. Callers that only add the component see no difference in the normal case of one pause followed by one resume.

A test should keep the existing boundary cases, where 600 seconds back does not reload and 601 does. It should also set the stamp into the future to show that a negative difference now reloads. Finally, it should call the pause twice with a stamp change in between and assert that `_timeStamp` still holds the value from the first pause, and that a following resume clears the state so the next pause records a new stamp.

@@ -1,8 +1,9 @@
 /*
  * Tracks time spent in the background and manages one local gift notification with id 1. Pausing
  * records the time and schedules the notification; resuming cancels it and, after a long absence,
- * reloads the game scene. The Escape key, which is the Android back button, sends the app to the
- * background on Android and quits on other platforms.
+ * reloads the game scene. A repeated pause keeps the time of the first one, and a device clock that
+ * moved backwards while in the background counts as a long absence. The Escape key, which is the
+ * Android back button, sends the app to the background on Android and quits on other platforms.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public static int m_thresholdBackgroundReboot = 10 * 60;//10 minutes
 
 	private int _timeStamp;
+	// True between a pause and the next resume, so a repeated pause keeps the original start time.
+	private bool _paused;
 
 	private void Awake () {
 		// Only the first instance records the start time and subscribes.
@@ -34,9 +37,12 @@
 				int currentTimestamp = Obdevel.Utils.Timestamp ();
 				int timestampDiffSeconds = currentTimestamp - _instance._timeStamp;
 
+				_instance._paused = false;
+
 				// E.g. paused at 1000 and resumed at 1700: the difference of 700 exceeds 600, so
-				// pools are cleared and SceneGame reloads.
-				if (timestampDiffSeconds > m_thresholdBackgroundReboot) {
+				// pools are cleared and SceneGame reloads. Paused at 1000 and resumed at 400 (clock
+				// moved back) cannot be measured, so it also reloads.
+				if (IsLongAbsence (timestampDiffSeconds)) {
 					PoolManager.ClearAll();
 					SceneManager.LoadScene ("SceneGame");
 				}
@@ -46,11 +52,26 @@
 
 				ClearLocalNotification ();
 			} else {
-				_instance._timeStamp = Obdevel.Utils.Timestamp ();
+				// A second pause without a resume in between must not move the start of the
+				// absence forward, or the reboot check would undercount it.
+				if (!_instance._paused) {
+					_instance._timeStamp = Obdevel.Utils.Timestamp ();
+					_instance._paused = true;
+				}
 
 				AddLocalNotification ();
 			}
 		}
+	}
+
+	// A negative difference means the device clock moved backwards while the app was away, so the
+	// real absence is unknown; it is treated like one above the threshold.
+	private static bool IsLongAbsence (int timestampDiffSeconds) {
+		if (timestampDiffSeconds < 0) {
+			return true;
+		}
+
+		return timestampDiffSeconds > m_thresholdBackgroundReboot;
 	}
 
 	private void ClearLocalNotification() {
